QR codes placed in a Word document ignore the width and height given to SetBarCode. Their size follows only from how much text is encoded, so the same template gets a small code for a short value and a much larger one for a long value, which can push a fixed layout apart. Report authors need a way to ask for a QR code that fits the requested width and height, staying in proportion. It should be an optional setting on SetBarCode, off by default, so existing calls keep their current size.

The QR path takes the requested size and then does nothing with it. SetBarCodeBase64 receives w and h, but the comment in the QR branch says outright that they are not used there: the output size comes from the encoder's scale of 10 and from the amount of data encoded. The caller asks for a size, gets another, and has no way to insist.

The size that ends up in the document is decided by two assignments. pictureWidth is img.Width times 9526.3225806452 and pictureHeight is img.Height times 9526.325, and the file header says these two static fields carry the size over to ImgGetImage, which builds the drawing markup. The pixel dimensions of the QR image therefore become the drawn dimensions directly. More text means more modules, more modules mean more pixels, and the picture grows on the page.

The smallest sound fix is to scale those two values and leave the image alone. A Word drawing has an extent that is independent of the pixels behind it, so a factor applied to pictureWidth and pictureHeight is enough to place the code at the wanted size. Resampling the bitmap to w by h would be the other route, but it blurs or unevenly rounds module edges, which is exactly what a scanner dislikes. Lowering the encoder's scale is no better: it only moves in whole steps per module, so it could rarely hit a requested size.

The factor has to be the same for both directions, because a stretched QR code is ugly and harder to read. I take the smaller of w over the image width and h over the image height, which gives the largest picture that stays inside the requested box. It may be above 1, so a short value in a big box is enlarged as well as a long value in a small box being shrunk. That is what makes the size predictable; only shrinking would still leave codes of varying size in one column.

I want this off by default. Reports made today contain QR codes at their natural size, and some layouts probably rely on it, perhaps with w and h values that nobody ever checked because they had no effect. So SetBarCode gains a trailing optional parameter that is false unless given. CreateAnalysisReport.cs calls SetBarCode with the bookmark's type and text flag first, and that call keeps compiling and keeps its result. Whether a bookmark setting should later feed the option is a separate question for that file.

Because w and h were ignored so far, a caller who turns the option on may still have a zero in one of them. Dividing straight through would yield a factor of 0 and an invisible picture. I treat a side that is zero or less as setting no limit: with only one positive side that side alone decides, and with none the factor is 1, which is the natural size. That also allows "this wide, whatever height follows", which is a reasonable thing to ask for.

The option should touch only the type "QRCode". The other types are probably already rendered at w by h by the barcode control, with the pixels rounded to whole numbers, so scaling them again would bring nothing except small rounding differences. The test on BarCodeType next to the new factor keeps them out, and for them, as for every call without the option, the factor is 1.0. Multiplying a double by 1.0 returns the same double, so the values in the fields are identical to today's.

Take a QR image that comes out at 290 by 290 pixels with w and h both 145. Today the request is ignored and the fields hold about 2762633.55 and 2762634.25, which truncate to 2762633 and 2762634. With the option on, the factor is 0.5 and the drawing becomes 1381316 by 1381317. The one-unit difference comes from the two slightly different constants and I leave those as they are.

A second case shows an uneven box: an image of 410 by 410 pixels with w 300 and h 100. Today it is drawn at 3905792 by 3905793 whatever the request says. With the option on, the height is the tighter limit, so the factor is 100 over 410, and both sides become 952632 after truncation. The code stays square and sits inside the 300 wide box without filling it.

The flag has to travel from SetBarCode through FeedData into SetBarCodeBase64, so both private signatures take it as a plain required parameter; the compiler then catches a forgotten hand-over. The comments that say w and h are unused, and the header's wording about the rendered image size, need correcting too. Tests should pin down the Extent of the returned drawing: unchanged with the option omitted, equal to the requested box for a square request with it on, limited by the smaller side for an uneven request, and at natural size when both w and h are 0.

@@ -4,8 +4,9 @@
  * fills it with bytes made by SetBarCodeBase64. That method either renders through the barcode
  * control or through CreateInstanceQRCode, depending on the requested type. ImgGetImage then
  * builds the DrawingML markup that points at that part. The static pictureWidth and pictureHeight
- * fields carry the rendered image size from SetBarCodeBase64 to ImgGetImage, so the image must be
- * rendered before the drawing is built.
+ * fields carry the size of the drawing from SetBarCodeBase64 to ImgGetImage, so the image must be
+ * rendered before the drawing is built. That size is the rendered image size, except for a QR code
+ * that the caller asks to have fitted into the requested width and height.
  */
 using System;
 using System.IO;
@@ -74,8 +75,9 @@
         /// <param name="barCodeType">生成类型</param>
         /// <param name="IsShowBarCodeText">是否显示文字</param>
         /// <param name="textValue">生成显示文字</param>
+        /// <param name="fitQRCode">二维码是否按指定宽高等比缩放</param>
         /// <returns></returns>
-        private static string SetBarCodeBase64(string BarCodeType, bool IsShowBarCodeText, string textValue, float w, float h)
+        private static string SetBarCodeBase64(string BarCodeType, bool IsShowBarCodeText, string textValue, float w, float h, bool fitQRCode)
         {
 
             string base64 = "";
@@ -110,7 +112,8 @@
                 }
                 else
                 {
-                    // In the QR path, w, h and IsShowBarCodeText are not used. The output size
+                    // In the QR path, IsShowBarCodeText is not used, and w and h only matter when
+                    // fitQRCode is set, where they size the drawing further down. The pixel size
                     // comes from the encoder's scale of 10 and from the amount of data encoded.
                     // Level "S" matches none of the L/M/Q/H branches, so the encoder keeps its
                     // default error correction.
@@ -123,8 +126,15 @@
                     // elements. For example, a 200 by 100 pixel image gives 200 × 9526.3225806452
                     // ≈ 1905264.5 and 100 × 9526.325 = 952632.5, which ImgGetImage truncates to
                     // 1905264 and 952632.
-                    pictureWidth = img.Width * 9526.3225806452;
-                    pictureHeight = img.Height * 9526.325;
+                    // A fitted QR code keeps its pixels and only has its drawn size scaled, so the
+                    // module edges stay sharp. Everything else uses a factor of 1.
+                    double fitScale = 1.0;
+                    if (fitQRCode && BarCodeType == "QRCode")
+                    {
+                        fitScale = GetFitScale(img.Width, img.Height, w, h);
+                    }
+                    pictureWidth = img.Width * 9526.3225806452 * fitScale;
+                    pictureHeight = img.Height * 9526.325 * fitScale;
                     //文件转成二进制汇集
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -146,8 +156,10 @@
         /// Returns an element that the caller places into the document. It is an empty Text for
         /// null or empty input, a WP.Drawing on success, or a Text with a failure message when
         /// rendering yields nothing. The Drawing still has to go inside a Run by the caller.
-        /// </summary>
-        public static OpenXmlElement SetBarCode(string BarCodeType, bool IsShowBarCodeText, string textValue, WordprocessingDocument myDoc, float w, float h)
+        /// With fitQRCode set, a "QRCode" picture is scaled in proportion to fit inside w by h;
+        /// otherwise its size depends only on the amount of data. Other types ignore the option.
+        /// </summary>
+        public static OpenXmlElement SetBarCode(string BarCodeType, bool IsShowBarCodeText, string textValue, WordprocessingDocument myDoc, float w, float h, bool fitQRCode = false)
         {
             // This default is returned whenever FeedData reports false, for example when the QR
             // encoder returns no image.
@@ -166,7 +178,7 @@
                 string relationshipId = mainPart.GetIdOfPart(imagePart);
 
                 // Only a true result here means pictureWidth and pictureHeight hold this image's size.
-                bool isFed = FeedData(imagePart, BarCodeType, IsShowBarCodeText, textValue, w, h);
+                bool isFed = FeedData(imagePart, BarCodeType, IsShowBarCodeText, textValue, w, h, fitQRCode);
                 if (isFed)
                 {
                     // The relationship id ties the Blip embed to the image part added above; the
@@ -277,15 +289,37 @@
 
 
         /// <summary>
+        /// Returns the factor that brings an image of the given pixel size to the largest size that
+        /// fits inside w by h with its proportions kept; it can be above or below 1. A side of zero
+        /// or less sets no limit, and without any limit the factor is 1.
+        /// </summary>
+        private static double GetFitScale(int imgWidth, int imgHeight, float w, float h)
+        {
+            if (w > 0 && h > 0)
+            {
+                return Math.Min((double)w / imgWidth, (double)h / imgHeight);
+            }
+            if (w > 0)
+            {
+                return (double)w / imgWidth;
+            }
+            if (h > 0)
+            {
+                return (double)h / imgHeight;
+            }
+            return 1.0;
+        }
+
+        /// <summary>
         /// Renders the image and streams its bytes into the given image part. It returns true only
         /// when rendering produced a non-empty Base64 string, and SetBarCode uses that result to
         /// choose between the drawing and the failure text.
         /// </summary>
-        private static bool FeedData(ImagePart imagePart, string BarCodeType, bool IsShowBarCodeText, string textValue, float w, float h)
+        private static bool FeedData(ImagePart imagePart, string BarCodeType, bool IsShowBarCodeText, string textValue, float w, float h, bool fitQRCode)
         {
             bool isFed = false;
             //生成二维码文件
-            string imgBase64Data = SetBarCodeBase64(BarCodeType, IsShowBarCodeText, textValue, w, h);
+            string imgBase64Data = SetBarCodeBase64(BarCodeType, IsShowBarCodeText, textValue, w, h, fitQRCode);
             if (imgBase64Data.Length > 0)
             {
 
